The main menu ignores the device back button. On Android, pressing Back (Escape in Unity) on the root screen does nothing, when users expect it to leave the app. A single accidental press should not quit straight away, though. While the menu is open, a first back press should give a short audible cue and let the project show a hint. A second press soon after should close the application, and that exit should be recorded like the other main-menu actions. Projects need a way to turn this off and to tune the time window.

Right now the base main menu does three things. Awake finds the MainMenuGUI, colours it and sends its three buttons to learnButtonMethod, exercisesButtonMethod and optionsButtonMethod. init and finish move the activity through its states. Each button method plays the change_menu sound and sends a "Main Menu" analytics event. Nothing reads input. So when the menu is the root screen and the user presses the hardware back button, the key goes nowhere. The menu is the one screen with nothing behind it, so the only sensible meaning of Back here is "leave the app". That behaviour belongs in this base class, not in each project's subclass.

I want the back handling to feel like the buttons already do: a sound, an analytics event, and a virtual method the project can override. So I add a backButtonMethod next to the other button methods instead of putting the logic inline in Update. Update only decides whether a press counts, and backButtonMethod decides what the press means. AnatomyMainMenuActivity already overrides each button method and calls base first. A project that wants a different back behaviour can follow the same pattern.

A single press that quits at once is too easy to trigger by accident, especially when the user is pressing Back repeatedly to climb out of a submenu. I use the usual "press again to exit" pattern instead. The first press records the time, plays the change_menu sound and calls an empty virtual hook, backPressPending. A second press within backPressInterval seconds sends a "Main Menu" / "Exit" event and calls exitApplication. I could show a confirmation dialog, but nothing this file can call offers one on MainMenuGUI. The hook lets a project show a toast or a label in its own GUI without the base class assuming any widget exists.

The input check goes in a new Update that returns early unless exitOnBackButton is true and _state is State.OPENED. I leave OPENING out on purpose: a back press that arrives while the menu is still animating in is most likely still meant for the screen being left. CLOSED and CLOSING are left out because another activity then owns the screen and probably handles Escape itself. I use Input.GetKeyDown(KeyCode.Escape) so that one physical press gives one call. Unity maps the Android back button to Escape, so this also works with a keyboard in the editor.

For timing I use Time.unscaledTime rather than Time.time. If some part of the project sets timeScale to zero while the menu is open, scaled time stops, and the second press would always look instant. Unscaled time is never negative, so -1.0f works as the "no pending press" value. The check _lastBackPressTime >= 0.0f also correctly accepts a first press made at time zero.

A pending press must not survive a trip away from the menu. Otherwise this could happen: the user presses Back once, opens Learn, comes back a second later and presses Back, and the app quits on what the user sees as the first press. So init clears _lastBackPressTime right after it sets OPENING, and finish clears it right after it sets CLOSED. AnatomyMainMenuActivity overrides init and checks `if (base.init())`, so the reset still runs there. Its finish override probably calls base.finish too, but I still have to check that. If it does not, the Update guard still blocks input while the menu is closed. Only a stale timestamp would be left, and it would need a press within two seconds of reopening to matter.

exitApplication is virtual and small. In a player build it calls Application.Quit. In the editor, Application.Quit does nothing, so under UNITY_EDITOR it sets EditorApplication.isPlaying to false, which lets the behaviour be tried without a device build. I use the fully qualified UnityEditor name inside the preprocessor block instead of adding a using directive, so player builds never reference the editor assembly. The existing `using UnityEngine;` already covers Input, KeyCode, Time and Application.

Two examples with the default interval of 2.0. The menu is OPENED, and the user presses Back at unscaled time 10.0 and again at 11.5. Today both presses do nothing. With the new code, the first sets _lastBackPressTime to 10.0, plays the sound and calls backPressPending. The second finds 11.5 − 10.0 = 1.5 ≤ 2.0, clears the timestamp, sends the Exit event and quits. If the second press comes at 12.5 instead, the difference is 2.5, which is more than 2.0. That press is treated as a new first press: it records 12.5 and plays the sound again. That is what a user who waited too long expects.

The class remarks describe what the base menu does, so I extend them to mention the back button. The new fields get the same short doc comments as MainMenuGUI_Control. exitOnBackButton and backPressInterval are protected, like the colour fields, so a subclass can set them in FillColors or Awake the same way it sets the colours. _lastBackPressTime is private and follows the underscore naming of _state. Nothing existing changes signature: init and finish still return the same values in the same cases, and the three button methods are untouched.

One risk is Update itself. If Activity or AnatomyMainMenuActivity already declares an Update, the new protected virtual one would be hidden or would hide something, and Unity calls only the most derived one. As far as I can tell the subclass does not define one, but that still has to be checked. Making the method virtual means a subclass that needs its own Update can override it and call base.Update().

A play-mode test should pin down four things. First, a single Escape press while OPENED leaves the app running and calls backPressPending once. Second, two presses within backPressInterval call exitApplication once, which a test subclass can override to record the call. Third, two presses further apart than the interval never call exitApplication. Fourth, presses while CLOSED, or with exitOnBackButton set to false, are ignored, and init and finish each clear a pending press.

@@ -2,7 +2,9 @@
 
 /// <summary>Base activity <c>BaseMainMenuActivity</c> of the main menu</summary>
 /// <remarks>Joins the <see cref="MainMenuGUI"/>: colours it (<see cref="FillColors"/>) and sends its
-/// Learn, Exercises and Options buttons to the button methods, which the project overrides.</remarks>
+/// Learn, Exercises and Options buttons to the button methods, which the project overrides.
+/// While the menu is open, the back button of the device (Escape) closes the application after
+/// a second press within <see cref="backPressInterval"/> seconds.</remarks>
 public class BaseMainMenuActivity : Activity
 {
     #region Variables
@@ -18,6 +20,20 @@
     protected Color32 colorOptionsBar = new Color32(251, 121, 21, 255);
     protected Color32 colorOptionsButton = new Color32(247, 203, 107, 255);
     protected Color32 colorText = new Color32(255, 255, 255, 255);
+
+    //back button of the device
+    /// <summary>
+    /// Whether the back button (Escape) of the device closes the application from the main menu
+    /// </summary>
+    protected bool exitOnBackButton = true;
+    /// <summary>
+    /// Seconds within which a second back press closes the application
+    /// </summary>
+    protected float backPressInterval = 2.0f;
+    /// <summary>
+    /// Unscaled time of the last back press waiting for confirmation; negative when there is none
+    /// </summary>
+    private float _lastBackPressTime = -1.0f;
     #endregion
 
     #region Unity methods
@@ -29,6 +45,15 @@
         MainMenuGUI_Control.SetColors(colorHeaderBar, colorLearnBar, colorExercisesBar,
             colorOptionsBar, colorOptionsButton, colorText);
         MainMenuGUI_Control.configureButtons(gameObject, "learnButtonMethod", "exercisesButtonMethod", "optionsButtonMethod");
+    }
+
+    protected virtual void Update()
+    {
+        if (!exitOnBackButton || _state != State.OPENED)
+            return; // Only the open menu answers the back button
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+            backButtonMethod();
     }
     #endregion
 
@@ -43,6 +68,7 @@
             return false; // Do nothing
 
         setState = State.OPENING;
+        _lastBackPressTime = -1.0f;
         unfreeze();
         Analytics.GetInstance().SendScreen("Main Menu");
         return true;
@@ -59,6 +85,7 @@
 
         MainMenuGUI_Control.hide();
         setState = State.CLOSED;
+        _lastBackPressTime = -1.0f;
         return true;
     }
     #endregion
@@ -100,4 +127,45 @@
         Analytics.GetInstance().SendEvent("Main Menu", "Options", "");
     }
     #endregion
+
+    #region Back button
+    /// <summary>
+    /// Back button of the device: the first press waits for confirmation, a second press
+    /// within <see cref="backPressInterval"/> seconds closes the application
+    /// </summary>
+    protected virtual void backButtonMethod()
+    {
+        float now = Time.unscaledTime;
+        if (_lastBackPressTime >= 0.0f && now - _lastBackPressTime <= backPressInterval)
+        {
+            _lastBackPressTime = -1.0f;
+            Analytics.GetInstance().SendEvent("Main Menu", "Exit", "");
+            exitApplication();
+            return;
+        }
+
+        _lastBackPressTime = now;
+        SoundManagerActivity.instance.PlaySound(SoundManagerActivity.change_menu);
+        backPressPending();
+    }
+
+    /// <summary>
+    /// Called after the first back press, so the project can ask the user to press again (the project overrides it)
+    /// </summary>
+    protected virtual void backPressPending()
+    {
+    }
+
+    /// <summary>
+    /// Closes the application
+    /// </summary>
+    protected virtual void exitApplication()
+    {
+#if UNITY_EDITOR
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
+        Application.Quit();
+#endif
+    }
+    #endregion
 }
